When a stamp tracker that already exists is given new annotation settings, traces of the earlier ones survive. The reported annotation type stays as it was at construction, an outline from an earlier stamp can remain, and settings that cannot be previewed leave the old picture under the cursor. A preview element without a size of its own gets the previous size or an undefined one.

After new settings are applied, type, outline, picture and size should all belong to those settings, and nothing should be drawn when they give no preview. Otherwise users see one stamp and place another.

The tracker holds four pieces of state that together describe what is about to be placed: the annotation type, the outline pen, the preview element and the preview size. They only make sense as a set. The constructor establishes that set correctly, because it starts from nothing. SetDrawerSettings is public, though, so it can be called again on a living tracker, and there the set can come apart.

The type is the clearest case. The constructor copies i_settings.AnnotationType into AddAnnotaionType and then calls SetDrawerSettings. That method opens by branching on the type of the settings it receives and does not record it first. A tracker constructed for a seal and later handed text stamp settings therefore builds a text preview while still reporting Signature. The insertion point calculation probably chooses its path by this property, so the error is likely to reach the placed rectangle as well.

The picture is the second case. In the seal branch a failed cast or an empty path leaves the current preview unchanged, and the present comment says so outright. In the vertical text branch CanPreview being false has the same effect. During construction that is harmless, since there is no earlier preview. On a second call it means the cursor keeps carrying a stamp that is no longer selected.

The pen is quieter. Pen and fill are cloned from the shape settings in the branch for the remaining stamp types, and the vertical text branch next to it sets neither. A pen put there by a horizontal text stamp therefore stays when vertical text settings follow. The render method probably outlines every preview with StrokePen, which would give the later stamp a frame it never asked for.

The size has its own variant of the same fault. SetPreviewImage with an empty size reads Width and Height from a FrameworkElement, and for anything else it keeps whatever m_previewSize held. A FrameworkElement whose Width and Height were never assigned reports NaN for both in WPF, so the stored size becomes NaN by NaN. Either way the number does not describe the element being shown.

I want one rule instead of a repair in each branch: applying settings first throws away everything from the previous ones, and each branch then adds only what its settings define. With a reset at the top of SetDrawerSettings, a branch that does nothing automatically means no preview. The alternative is an explicit clearing path in every branch that can decline, and the next stamp type somebody adds would have to remember it too.

For the pen, the reset cannot simply assign null. The base class may well supply a pen of its own, and today a freshly created tracker for a seal keeps that pen. So the constructor takes StrokePen before any settings are applied and keeps it in m_defaultStrokePen, and the reset puts exactly that object back. If the base leaves it null, null is what returns. First-time previews keep the outline they have now in both situations.

The reset asks for a redraw only when there is an element to remove. It does so by calling SetPreviewImage with null, which clears the element and the size and updates the adorner layer. While the constructor runs there is never an earlier element, so construction gains no extra update. On a later call that produces a preview there are two update requests, one for the removal and one for the new element. I accept that, because it also covers the case where building the new preview throws: the tracker is then empty and has the new type, not the old picture under a new label.

For the size I add one small function that answers how large an element is by itself. Assigned Width and Height are taken as they are, so an element that declares both gets the same size as today. Only if one of them is missing is the element measured with infinite available space, and only the missing dimension comes from DesiredSize. A null element gives zero by zero, which keeps the stored size from outliving the preview it belonged to.

Take a tracker showing an 80 by 40 seal that receives vertical text settings with CanPreview false. Under the present lines the condition fails, nothing happens, and the tracker still has the seal, the 80 by 40 size and the type Signature. Under the new lines the reset runs first: the type becomes VerticalTextStampV410, the element becomes null, the size becomes 0 by 0 and a redraw is requested. The condition then fails just as before, and the empty state is what remains.

For the size, take an element with Width 120, no Height, and content that measures 20 high. Today the stored size is 120 by NaN, and a rectangle computed from it is useless. With the change it is 120 by 20. An element with neither value that measures 60 by 20 goes from NaN by NaN to 60 by 20. One limit remains: a Canvas without assigned dimensions measures as zero, so such an element still shows nothing, and whoever builds it should pass a size.

For callers the signatures stay as they are. CDtAddAnnotationTrackingBehavior constructs the tracker with the correction flag either false or true, and both calls still end with the type and preview that their settings define. The constructor no longer assigns the type itself, because the SetDrawerSettings call right after it does so before anything else. Null settings still fail with a null reference, just one call deeper.

Two things still have to be checked outside this class. If some code assigns StrokePen on the tracker after construction and expects it to survive a change of settings, it would now lose that pen. I also leave FillBrush alone: the stamp branch sets it from the shape settings, and the preview painting probably does not use it, since the element brings its own appearance. Restoring it would widen the change without altering what the user sees.

Tests should drive one tracker through several settings in a row. Going from a seal to a date stamp should change AddAnnotaionType. Going from previewable settings to ones with CanPreview false, or to a seal with an empty path, should make GetPreviewImageRect return Rect.Empty. An outlined horizontal stamp followed by vertical text should bring back the pen the tracker had at construction. For sizes, I would pin an element with both dimensions assigned, one with only Width, and one with neither, each set after a preview of a clearly different size.

@@ -70,6 +70,11 @@
         /// </summary>
         private Size m_previewSize;
 
+        /// <summary>
+        /// 設定内容に線の指定がない場合に使用する、生成時のペンを保持します。
+        /// </summary>
+        private readonly Pen m_defaultStrokePen;
+
         #endregion 
 
         #region コンストラクタ/デストラクタ
@@ -90,7 +95,9 @@
             // value once the first preview is set.
             this.m_isPreviewPatchUp = i_isPreviewPatchUp;
 
-            this.AddAnnotaionType = i_settings.AnnotationType;
+            // Taken before any settings are applied, so that every later SetDrawerSettings call can
+            // go back to it; the annotation type is stored by SetDrawerSettings itself.
+            this.m_defaultStrokePen = this.StrokePen;
 
             this.SetDrawerSettings(i_settings);
         }
@@ -125,12 +132,16 @@
         /// <param name="i_settings">注釈の設定内容。</param>
         public void SetDrawerSettings(CDtAbstractAnnotationSettings i_settings)
         {
+            // Nothing of the previous settings may survive: each branch below only adds what the
+            // new settings define, and a branch that adds nothing leaves no preview.
+            this.resetPreview(i_settings.AnnotationType);
+
             // 電子印影の場合
             if (i_settings.AnnotationType == AnnotationTypes.Signature)
             {
                 var ssignatureSettings = i_settings as CDtSignatureAnnotationSettings;
 
-                // A failed cast or an empty path leaves the current preview, if any, unchanged.
+                // A failed cast or an empty path leaves the tracker without a preview.
                 if (ssignatureSettings != null && !string.IsNullOrEmpty(ssignatureSettings.ESealDataImagePath))
                 {
                     // The seal image is shown at DEFAULT_IMAGE_SIGNATURE_OPACITY and at
@@ -153,8 +164,8 @@
             else if (i_settings.AnnotationType == AnnotationTypes.VerticalTextStampV410)
             {
                 var textStampSettings = i_settings as CDtTextStampAnnotationSettings;
-                // Vertical text stamps need CanPreview; otherwise no preview is built and the
-                // previous one, if any, remains.
+                // Vertical text stamps need CanPreview; otherwise no preview is built and nothing
+                // is drawn.
                 if (textStampSettings != null && textStampSettings.CanPreview)
                 {
                     var element = createVerticalTextStampPreview(textStampSettings);
@@ -164,7 +175,8 @@
             else
             {
                 // Every other type is handled through stamp settings; pen and fill are cloned from
-                // the shape settings, with opacity applied only to unfrozen brushes.
+                // the shape settings, with opacity applied only to unfrozen brushes. Without a
+                // complete line setting the default pen put back by resetPreview stays in use.
                 var stampSettings = i_settings as CDtStampAnnotationSettings;
                 if (stampSettings != null)
                 {
@@ -310,7 +322,7 @@
         /// <param name="i_previewElement">プレビュー画像の <see cref="UIElement"/>。</param>
         internal void SetPreviewImage(UIElement i_previewElement)
         {
-            // Size.Empty makes the size come from the element's own Width and Height.
+            // Size.Empty makes the size come from the element itself; see getElementSize.
             SetPreviewImage(i_previewElement, Size.Empty);
         }
 
@@ -323,20 +335,9 @@
         {
             this.m_previewElement = i_previewElement;
 
-            // An explicit size wins; otherwise a FrameworkElement's Width and Height are taken.
-            // For any other element, including null, m_previewSize keeps its previous value.
-            if (!i_previewSize.IsEmpty)
-            {
-                this.m_previewSize = i_previewSize;
-            }
-            else
-            {
-                var element = i_previewElement as FrameworkElement;
-                if (element != null)
-                {
-                    this.m_previewSize = new Size(element.Width, element.Height);
-                }
-            }
+            // An explicit size wins; otherwise the element's own size is taken, so the size of an
+            // earlier preview is never applied to this one.
+            this.m_previewSize = i_previewSize.IsEmpty ? getElementSize(i_previewElement) : i_previewSize;
 
             // Requests a redraw so OnRenderPreview picks up the new element.
             this.UpdateAdornerLayer();
@@ -417,6 +418,58 @@
         #endregion 
 
         #region ユーティリティ
+
+        /// <summary>
+        /// 以前の設定内容に基づくプレビューの状態を破棄します。
+        /// </summary>
+        /// <param name="i_annotationType">これから設定する注釈の注釈種別。</param>
+        private void resetPreview(AnnotationTypes i_annotationType)
+        {
+            this.AddAnnotaionType = i_annotationType;
+            this.StrokePen = this.m_defaultStrokePen;
+
+            // Without an earlier preview, as during construction, there is nothing to take off the
+            // screen and no redraw is requested.
+            if (this.m_previewElement != null)
+            {
+                this.SetPreviewImage(null);
+            }
+        }
+
+        /// <summary>
+        /// 要素自身のサイズを取得します。
+        /// </summary>
+        /// <param name="i_element">対象の要素。</param>
+        /// <returns>要素のサイズ。要素がない場合には、幅と高さが 0 のサイズを返します。</returns>
+        private static Size getElementSize(UIElement i_element)
+        {
+            if (i_element == null)
+            {
+                return new Size();
+            }
+
+            var width = double.NaN;
+            var height = double.NaN;
+
+            var frameworkElement = i_element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                width = frameworkElement.Width;
+                height = frameworkElement.Height;
+            }
+
+            // Width and Height are NaN unless they were assigned. Only then is the element measured,
+            // with unlimited space, and only the missing dimension is taken from the result.
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                i_element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                width = double.IsNaN(width) ? i_element.DesiredSize.Width : width;
+                height = double.IsNaN(height) ? i_element.DesiredSize.Height : height;
+            }
+
+            return new Size(width, height);
+        }
 
         /// <summary>
         /// テキストスタンプ(横方向)のプレビューを作成します。
